The list picker keeps state from one showing to the next. Once it has been shown with an empty list, OK stays disabled even when a later call supplies rows. A row picked earlier also remains the page's selected item while a different row is marked. When the requested text matches no row, OK can still be pressed and reports success with an empty string. Each showing should start clean, with the marked row and the selected item in agreement. OK should be usable, and report a result, only while a row is chosen, so callers never receive a confirmed choice nobody made.

The pages that use this picker hold it in a readonly field and call ShowPopup on it, so one instance probably serves every showing for as long as its owner lives. ShowPopup has to leave the page in a state that depends only on its arguments. At present it does not, and there are three separate symptoms with one shared cause: the flags on the rows, the SelectedItem property and the enabled state of BtnOk are each maintained on their own.

The button is the plainest case. ShowPopup sets BtnOk.IsEnabled to false when items is empty and does nothing otherwise, so the method can only ever switch the button off. Take a first call with no items and a second with "A" and "B" and an empty selectedItem. The second call flags "A" and assigns the new collection, yet OK is still disabled from the first. The user sees a marked row and can only cancel.

The second symptom is the selection itself. ShowPopup flags a row directly and never touches SelectedItem. Suppose the user picked "B" last time and the page is now shown with fresh rows "A" and "B" and an empty selectedItem. "A" is flagged, but SelectedItem still refers to the "B" row of the previous collection. That is more than untidy, because the change callback clears every flag in the current Items and then flags only a non-null new value. If the list control resets its selection after receiving new rows, and that reaches SelectedItem as null, the callback wipes the mark on "A". Whether the control does so probably depends on the platform, and I do not want the result to hinge on it.

The third symptom is a request that matches nothing. With "A" and "B" and a selectedItem of "C", no row is flagged, but the list is not empty, so OK is left alone. Pressing it finds no flagged row and raises OnDialogResult with DialogResult true and SelectedItem "". The receiver is told that the user confirmed something, when no choice was made. This can plausibly happen here: one owner passes a delivery address and another a store's full address, and either could have dropped out of the list since it was stored.

The smallest remedy would be to assign the button state both ways in ShowPopup, based on whether there are any items. That cures the first symptom only. Falling back to the first row when nothing matches would cure the third, but it would quietly offer an address different from the one the caller asked for, and a hurried OK would accept it. I prefer to leave nothing marked, as happens today, and make the user pick.

So I let SelectedItem drive the rest. ShowPopup works out the wanted row, using the same rules as now: the first row for an empty or null request, otherwise the first exact match. It then sets SelectedItem, and the existing callback does the flagging. There is one path for marking a row, whether the choice comes from the caller or from the user. The callback already changes flags on rows the list is displaying, so flagging after Items has been assigned asks nothing new of the rows.

Order matters in that sequence. I set SelectedItem to null first, while the old collection is still in place, so the callback clears flags only on rows that are about to be discarded. Then Items receives the new collection, and then SelectedItem receives the new row. If the control pushes null when its rows are replaced, the property is already null and nothing happens. Going through null also means the final assignment is always a real change when a row was found, so the callback is sure to run.

The button state goes into one small method, UpdateOkButton, which enables BtnOk exactly when some row in Items is flagged. The callback calls it after the flags settle, so picking a row enables OK. ShowPopup must call it too: with an unmatched request SelectedItem goes from null to null, the callback does not run, and the button would otherwise keep whatever state it had. Both calls happen with Items assigned, so the method needs no test for a missing collection. I read the flags rather than SelectedItem because the OK handler reads the flags as well, and the two should never disagree.

The OK handler still needs its own answer for the case without a row. The disabled button should normally prevent it, but the handler is where the false confirmation is produced, so it should not rely on that alone. It refreshes the button and returns without raising the event. A flagged row whose Description is empty or null is a different matter: that is a real choice, and it still reports an empty string. What counts is whether a row exists, not what its text is.

With these rules the examples come out differently. The empty call followed by "A" and "B" with an empty request ends with "A" marked, SelectedItem on that same row and OK enabled. The request for "C" ends with nothing marked and OK disabled; picking "B" enables it, and OK then reports "B". An empty list still leaves OK disabled. Dropping the items.Any() test also means a lazy sequence, which one owner passes, is not enumerated again merely to decide the button.

One thing needs checking in the page markup: that tapping a row arrives through SelectedItem. If a row template changed IsSelected by itself, the button would not follow after an unmatched request. The comment on the callback describes SelectedItem as the driver, so I expect this to hold. The comments that promise an empty string when nothing is marked also have to change.

A test should reuse a single page throughout. It should show it empty and then with rows, pick one row and show it again with another requested, and ask for a missing text. After each call it should pin down the flagged row, SelectedItem and BtnOk.IsEnabled, and for the missing text also that no result is raised until a row is picked.

@@ -4,7 +4,8 @@
  * on the page itself. The OK and Cancel buttons report the outcome through OnDialogResult without
  * closing the page, so the subscriber must handle that. The selection lives in each item's
  * IsSelected flag, which the SelectedItem change callback rewrites so that only the new value
- * stays flagged.
+ * stays flagged. OK is enabled only while a row is flagged. The same page can be shown again:
+ * every ShowPopup call replaces the rows, the selection and the state of the OK button.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Raised by both buttons: Cancel sends DialogResult false, and OK sends true with the
-        /// chosen text. The hardware back button raises nothing.
+        /// chosen text. OK without a chosen row and the hardware back button raise nothing.
         /// </summary>
         public event EventHandler<ListSelectEventArgs>? OnDialogResult;
         public ListPage()
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Example: items ["A","B"] with selectedItem "" marks "A"; with "B" it marks "B"; with "C"
-        /// it marks nothing, so OK would report an empty string.
+        /// it marks nothing, and OK stays disabled until a row is picked. Nothing is carried over
+        /// from an earlier call.
         /// </summary>
         public async void ShowPopup(IEnumerable<string> items, string selectedItem)
         {
@@ -63,32 +65,26 @@
                 }
 
                 // An empty or null selection falls back to the first row, if there is one.
-                if (string.IsNullOrEmpty(selectedItem))
-                {
-                    if (collection.Any())
-                    {
-                        collection.FirstOrDefault().IsSelected = true;
-                    }
-                }
-                else
-                {
-                    // The match is exact, case-sensitive string equality. If the text appears
-                    // twice, only the first copy is marked.
-                    var selected = collection.FirstOrDefault(q => q.Description == selectedItem);
-                    if (selected != null)
-                    {
-                        selected.IsSelected = true;
-                    }
-                }
+                // Otherwise the match is exact, case-sensitive string equality. If the text
+                // appears twice, only the first copy is marked.
+                var selected = string.IsNullOrEmpty(selectedItem)
+                    ? collection.FirstOrDefault()
+                    : collection.FirstOrDefault(q => q.Description == selectedItem);
+
+                // Let go of the row from an earlier showing while its own list is still in place,
+                // so that clearing it cannot touch the new rows.
+                SelectedItem = null;
 
                 // Assigning a new collection raises the bindable property change, so the list
                 // rebinds to the new rows.
                 Items = collection;
-                // OK is disabled only when there is nothing to choose from.
-                if(items == null || !items.Any())
-                {
-                    this.BtnOk.IsEnabled = false;
-                }
+
+                // The change callback flags the row, so SelectedItem and the flags agree.
+                SelectedItem = selected;
+
+                // Without a matching row SelectedItem stays null and the callback does not run,
+                // so the button has to be updated here as well.
+                UpdateOkButton();
             }
             catch (Exception ex)
             {
@@ -125,7 +121,7 @@
         /// <summary>
         /// Keeps the IsSelected flags in line with SelectedItem: every flagged row is cleared, then
         /// the new value is flagged. A null new value leaves nothing selected, and nothing happens
-        /// while Items is null.
+        /// while Items is null. Last of all, the OK button is brought in line with the flags.
         /// </summary>
         static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -146,7 +142,17 @@
                     // Until we set the isSelected value
                     selected.IsSelected = true;
                 }
-            }
+
+                LOrderPage.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while one of the current rows is flagged. Items must be set.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.BtnOk.IsEnabled = Items.Any(q => q.IsSelected);
         }
 
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(
@@ -227,13 +233,19 @@
         {
             try
             {
-                // The first flagged row wins. If no row is flagged, the result is an empty string
-                // rather than null.
+                // The first flagged row wins. If no row is flagged, there is no choice to confirm,
+                // so nothing is reported.
                 var selected = Items.FirstOrDefault(q => q.IsSelected);
+                if (selected == null)
+                {
+                    UpdateOkButton();
+                    return;
+                }
+
                 this.OnDialogResult?.Invoke(this, new ListSelectEventArgs()
                 {
                     DialogResult = true,
-                    SelectedItem = selected?.Description ?? ""
+                    SelectedItem = selected.Description ?? ""
                 });
             }
             catch (Exception ex)
